MonitorData spells out the same MongoDB plumbing in almost every method. The monitor database's monitorlist lookup is repeated six times. The "recordoid equals id" filter is built two different ways. The "$set on one entry, wait for acknowledgement" update is written out separately in UpdateMonitor and ChangeMonitorState. The records collection update is duplicated between RemoveMonitor and UpdateMonitorState.

Any change to how entries are located or updated has to be made in several places and can drift. Please consolidate this so each of these operations is expressed once. Every public method should behave and return exactly as it does today.

The class keeps monitoring entries in the monitorlist collection of the monitor database and mirrors their status onto documents in the records collection of the default database. Nearly every public method starts the same way. It calls mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("monitorlist") and then builds a query on recordoid. CreateMonitor, UpdateMonitor, ExistMonitor, RemoveMonitor, RemoveDomainMonitor and ChangeMonitorState each repeat that collection lookup. The query is not even written consistently. UpdateMonitor and RemoveMonitor use new QueryDocument("recordoid", id). ExistMonitor and ChangeMonitorState create an empty QueryDocument and then Add the same pair.

The update path is duplicated as well. UpdateMonitor and ChangeMonitorState both wrap a field document in a "$set" UpdateDocument and call Update on monitorlist with the recordoid query and SafeMode.True. On the records side, RemoveMonitor and UpdateMonitorState both fetch mongo.GetDatabase().GetCollection("records"), filter on "_id" and call Update with SafeMode.True. The only difference is the operator: "$unset" in one and "$set" in the other. If someone ever changes the key field, the safe mode, or the database a collection lives in, they have to touch each copy by hand. Missing one would leave a method quietly filtering or writing differently from its siblings.

My plan is to give each of these repeated operations a single private home. The first is a method that returns the monitorlist collection. The second builds the recordoid query for an id, and it can be static because it only needs the id. The third applies a "$set" of a given field document to the entry matching an id and returns the SafeModeResult. The fourth applies a given operator and field document to the record with a matching "_id" in the records collection, also returning the SafeModeResult. All four are private, so the public surface of the class does not change. ExistMonitor, UpdateMonitor, DisableMonitor, EnableMonitor, UpdateMonitorState, RemoveMonitor, RemoveDomainMonitor, MonitorInfoChange, WriteSyncQueues and ClearSyncQueues keep their signatures and return values.

I am deliberately leaving the monitorinfo and syncqueue lookups alone. Each of those collections is fetched in one place or two, and they are not part of the duplicated entry/record logic. Pulling them in would mean a generic "collection by name" helper that saves nothing and spreads the change across more methods. The duplication that matters is the monitorlist-by-recordoid pattern and the records-by-_id pattern. I also considered a generic helper taking a collection name for monitorlist. A dedicated accessor reads better at each call site and keeps the literal "monitorlist" in one spot.

For the records helper, I am passing the operator string rather than writing two helpers for set and unset. RemoveMonitor needs "$unset" with a document whose values are 1. UpdateMonitorState needs "$set" with the status text, the code and optionally the type. Both end in the same Update call against the same "_id" filter, and the operator is the only varying piece. One method with an op parameter covers both without inventing a second near-copy.

In UpdateMonitor, the field document stays exactly as it is built today: port, recordoid, type, param, backvalue, senddata, in that order. Only the part that wraps it in "$set", builds the query and calls Update moves into the helper. Today the UpdateDocument is constructed before the QueryDocument. That order has no effect on what is sent, because both are passed together to a single Update call. The comment explaining that without a multi flag at most one document is updated moves to the helper, where the Update call now lives. I keep a short note at the call site that the returned count is 0 or 1, since that is what UpdateMonitor returns.

ChangeMonitorState shrinks to building new BsonDocument("state", BsonInt32.Create(state)) and handing it to the same helper. The comment saying only the state field changes stays true, because the helper sets only the fields it is given. DisableMonitor and EnableMonitor still pass 0 and 1 and still return DocumentsAffected from that Update.

ExistMonitor becomes a single FindAs call on the monitorlist accessor with the recordoid query, followed by the unchanged Count() == 1 check. The query document it sends holds the single element recordoid: id, exactly as before. Building it through the constructor instead of Add yields the same BSON.

RemoveMonitor keeps its two-step order. First it clears monitorstate, monitorstatecode and monitortype from the record through the records helper with "$unset". Then it removes the monitorlist entry through the accessor and the recordoid query. The smr variable is still overwritten by the Remove result, so the method still returns the removal count alone, which is what its comment promises. MonitorInfoChange is still called after both steps.

In UpdateMonitorState, the ExistMonitor guard and the conditional on MONITOR_TYPE.UNDEFINE stay put. Only the lines that fetch the records collection, build the "_id" query, wrap the fields in "$set" and call Update collapse into one call to the records helper. The DocumentsAffected == 1 check on its result is unchanged.

CreateMonitor and RemoveDomainMonitor simply take their collection from the accessor. CreateMonitor still inserts the same document with SafeMode.True and returns smr.Ok. RemoveDomainMonitor still removes by the "domain" query, which is not a recordoid query and so stays spelled out.

On edge cases: the mongo field is still dereferenced on every path, now inside the helpers. A call before SetMongo still throws NullReferenceException, and the comment on that field remains accurate. A null ip in CreateMonitor still throws at ip.ToString() before anything is written, because that line is untouched. No collection name, field name, filter key, operator or safe-mode setting changes, so stored documents and anything reading them are unaffected.

Take the sequence callers of this class use. For UpdateMonitor(id, 8080, "/health", MONITOR_TYPE.UNDEFINE, new[] { "204" }, "ping"), the current code sends a $set of { port: 8080, recordoid: id, type: (int)MONITOR_TYPE.UNDEFINE, param: "/health", backvalue: ["204"], senddata: "ping" } filtered by { recordoid: id } with SafeMode.True. It returns 1 when the entry exists. After the refactor the helper sends the identical update and filter and the method still returns 1. For RemoveMonitor(id), today the record gets $unset { monitorstate: 1, monitorstatecode: 1, monitortype: 1 } on { _id: id }, then the entry is removed by { recordoid: id } and 1 is returned. Afterwards the same two operations run in the same order and the return value is still 1. A following ExistMonitor(id) still gives false, and UpdateMonitorState on that id still returns false without writing.

The existing tests already pin the observable contract: existence, update count, disable/enable counts, state update, removal count and domain removal count. They should pass unchanged. The one thing worth asserting additionally is that after UpdateMonitorState with MONITOR_TYPE.UNDEFINE, the record's monitortype keeps its previous value while monitorstate and monitorstatecode change. That confirms the records helper receives the field document exactly as built.

@@ -32,6 +32,53 @@
             this.mongo = mongo;
         }
 
+        /// <summary>
+        /// 获取监控数据库中的监控摘要集合。
+        /// </summary>
+        /// <returns></returns>
+        MongoCollection MonitorList()
+        {
+            return mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("monitorlist");
+        }
+
+        /// <summary>
+        /// 按记录ID查询监控摘要的条件。
+        /// </summary>
+        /// <param name="id">监控记录ID。</param>
+        /// <returns></returns>
+        static QueryDocument MonitorQuery(BsonObjectId id)
+        {
+            return new QueryDocument("recordoid", id);
+        }
+
+        /// <summary>
+        /// 以 $set 更新记录ID对应的监控摘要字段。
+        /// </summary>
+        /// <param name="id">监控记录ID。</param>
+        /// <param name="fields">要设置的字段。</param>
+        /// <returns></returns>
+        SafeModeResult SetMonitorFields(BsonObjectId id, BsonDocument fields)
+        {
+            // With no multi flag, at most one document is updated, so DocumentsAffected is 0 or
+            // 1.
+            UpdateDocument ud = new UpdateDocument("$set", fields);
+            return MonitorList().Update(MonitorQuery(id), ud, SafeMode.True);
+        }
+
+        /// <summary>
+        /// 更新默认数据库中记录文档的字段。
+        /// </summary>
+        /// <param name="id">记录ID。</param>
+        /// <param name="op">更新操作符，如 $set 或 $unset。</param>
+        /// <param name="fields">操作的字段。</param>
+        /// <returns></returns>
+        SafeModeResult UpdateRecord(BsonObjectId id, string op, BsonDocument fields)
+        {
+            MongoCollection collection = mongo.GetDatabase().GetCollection("records");
+            UpdateDocument ud = new UpdateDocument(op, fields);
+            return collection.Update(new QueryDocument("_id", id), ud, SafeMode.True);
+        }
+
 
         /// <summary>
         /// 建立监控项目。
@@ -54,7 +101,7 @@
             // If an entry already exists for this record id, creation fails with false and nothing
             // is written.
             if (ExistMonitor(id)) return false;
-            MongoCollection collection = mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("monitorlist");
+            MongoCollection collection = MonitorList();
 
             BsonDocument created = new BsonDocument();
             // The record id becomes recordoid, the key that every later lookup, update and removal
@@ -100,8 +147,6 @@
         {
             // Only port, recordoid, type, param, backvalue and senddata change; domain, host,
             // fqdn, ip, sourcevalue and state keep their stored values.
-            MongoCollection collection = mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("monitorlist");
-
             BsonDocument updated = new BsonDocument();
             updated.Add("port", BsonInt32.Create(port));
             updated.Add("recordoid", id);
@@ -109,12 +154,8 @@
             updated.Add("param", param);
             updated.Add("backvalue", BsonArray.Create(backvalue));
             updated.Add("senddata", senddata);
-            UpdateDocument ud = new UpdateDocument("$set", updated);
-
-            QueryDocument qd = new QueryDocument("recordoid", id);
-            // With no multi flag, at most one document is updated, so the returned count is 0 or
-            // 1.
-            SafeModeResult smr = collection.Update(qd, ud, SafeMode.True);
+            // At most one entry is updated, so the returned count is 0 or 1.
+            SafeModeResult smr = SetMonitorFields(id, updated);
 
             MonitorInfoChange();
             // The record gets a placeholder status and code -999 until new results are written.
@@ -130,10 +171,7 @@
         /// <returns></returns>
         public bool ExistMonitor(BsonObjectId id)
         {
-            MongoCollection collection = mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("monitorlist");
-            QueryDocument query = new QueryDocument();
-            query.Add("recordoid", id);
-            MongoCursor<BsonDocument> cursor = collection.FindAs<BsonDocument>(query);
+            MongoCursor<BsonDocument> cursor = MonitorList().FindAs<BsonDocument>(MonitorQuery(id));
             // True only when exactly one entry matches; zero or several matches give false.
             return cursor.Count() == 1;
         }
@@ -147,20 +185,15 @@
         {
             // First clears the three status fields from the record document; $unset ignores the
             // value 1, which only fills each field's slot.
-            MongoCollection collection = mongo.GetDatabase().GetCollection("records");
-            QueryDocument query = new QueryDocument("_id", id);
             BsonDocument updatef = new BsonDocument();
             updatef.Add("monitorstate", 1);
             updatef.Add("monitorstatecode", 1);
             updatef.Add("monitortype", 1);
-            UpdateDocument updated = new UpdateDocument("$unset", updatef);
-            SafeModeResult smr = collection.Update(query, updated, SafeMode.True);
+            SafeModeResult smr = UpdateRecord(id, "$unset", updatef);
 
             // The returned count comes from this removal alone, not from the record update above
             // it.
-            collection = mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("monitorlist");
-            query = new QueryDocument("recordoid", id);
-            smr = collection.Remove(query, SafeMode.True);
+            smr = MonitorList().Remove(MonitorQuery(id), SafeMode.True);
 
             MonitorInfoChange();
             return smr.DocumentsAffected;
@@ -173,7 +206,7 @@
         /// <returns></returns>
         public int RemoveDomainMonitor(string domain)
         {
-            MongoCollection collection = mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("monitorlist");
+            MongoCollection collection = MonitorList();
             QueryDocument query = new QueryDocument("domain", domain);
             // Removes every entry for the domain but leaves the status fields on its record
             // documents as they are.
@@ -212,14 +245,9 @@
         /// <returns></returns>
         int ChangeMonitorState(BsonObjectId id, int state)
         {
-            MongoCollection collection = mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("monitorlist");
-            QueryDocument query = new QueryDocument();
-            query.Add("recordoid", id);
-
             // Only the entry's state field changes; the record's status fields stay as they are.
             BsonDocument updated = new BsonDocument("state", BsonInt32.Create(state));
-            UpdateDocument ud = new UpdateDocument("$set", updated);
-            SafeModeResult smr = collection.Update(query, ud, SafeMode.True);
+            SafeModeResult smr = SetMonitorFields(id, updated);
 
             MonitorInfoChange();
             return smr.DocumentsAffected;
@@ -239,9 +267,6 @@
             // the method returns false without writing.
             if (ExistMonitor(id))
             {
-                MongoCollection collection = mongo.GetDatabase().GetCollection("records");
-                QueryDocument query = new QueryDocument("_id", id);
-
                 BsonDocument updated = new BsonDocument();
                 updated.Add("monitorstate", state);
                 updated.Add("monitorstatecode", BsonInt32.Create(statecode));
@@ -249,8 +274,7 @@
                 // text and code are still updated.
                 if (type != MONITOR_TYPE.UNDEFINE)
                     updated.Add("monitortype", BsonInt32.Create((int)type));
-                UpdateDocument ud = new UpdateDocument("$set", updated);
-                SafeModeResult smr = collection.Update(query, ud, SafeMode.True);
+                SafeModeResult smr = UpdateRecord(id, "$set", updated);
 
                 // True only when exactly one record document with this _id was updated.
                 return smr.DocumentsAffected == 1;
